Free route playback in the editor ignores most of the speed settings a route stores. The character always moves at the full speed of the node it just left, and it switches speed abruptly at every node. The route's initial speed and each node's acceleration and brake intensity are never used. Playback should start at the route's initial speed, then speed up or slow down toward each node's target speed using that node's acceleration and brake values. A forced speed still applies at once. Routes whose nodes leave acceleration and brake at zero should play exactly as they do now. The current playback speed should also be readable so the panel can show it.

Right now `Update` moves the character with `Vector3.MoveTowards`, and the step is taken straight from the node just left: `forcedSpeed` when `ForceVehicleSpeed` is set, otherwise `MaxSpeed`. Since a frame stands for one second, that value is both the speed and the distance covered in the frame. Nothing carries over from one frame to the next, so the speed at any moment depends only on which segment the character is on. `NodeData` also stores `AccelerationInms2` and `BrakeIntensity`, and `RouteData` stores `initialSpeed`, but playback never reads them. The example scene sets an initial speed of 10 with acceleration 2 and brake 5, and all of that is silently dropped.

The missing piece is state. To accelerate, the controller has to remember how fast the character is going. I add a private `currentSpeed` next to `targetNode` and `playing`. `Play` seeds it from `routeData.initialSpeed`, and `Stop` resets it to zero, because `Stop` already puts the character back at its initial position. A read-only `CurrentSpeed` property exposes it so the panel can show it. No existing name changes, so the panel's calls to `Play`, `Stop` and `DeleteNode` behave as before.

The stepping rule goes in a small private helper, `NextSpeed`, which `Update` calls once per frame before moving. The node's target speed is picked the same way as today. If the current speed is below the target, it rises by `AccelerationInms2` and is capped at the target. If it is above, it falls by `BrakeIntensity` and is floored at the target. Because a frame is a second, a rate in m/s² is simply a change in m/s per frame, which fits the playback's own unit. After the new speed is computed, it becomes the `MoveTowards` step. `MoveTowards` still never overshoots, so the exact equality check that advances `targetNode` keeps working.

I want compatibility for routes that never set the rates. Their nodes default both fields to 0. Read literally, zero acceleration would leave a character that starts at speed 0 stuck forever. So a rate of zero or less means the change happens immediately: the speed jumps straight to the target. With both rates unset, the first frame already moves at the node's target speed, whatever the initial speed is. That is exactly the movement today's code produces.

A forced speed is the other special case. Forcing a vehicle's speed reads as an override, not a goal to ease toward, so when `ForceVehicleSpeed` is set the helper returns `forcedSpeed` directly and ignores both rates. The existing panel test stores a forced speed of 25 alongside acceleration 2.5 and brake 4. With this rule, such a node still moves at 25 from its first frame, which is the behaviour it has today.

Here is one example. Take the example scene's nodes, with `MaxSpeed` 20, acceleration 2, and a route initial speed of 10. Today the character covers 20 metres in the first frame. With the new lines the speed goes 12, 14, 16, 18 and then holds at 20, so it covers 12 metres in the first frame and reaches full speed in the fifth, assuming the segment is long enough. For braking, take an initial speed of 10 against a node with `MaxSpeed` 4 and brake 5. The speed drops to 5 in the first frame and to 4 in the second. Today it would be 4 straight away.

Speed carries across nodes. When the character reaches a target and `targetNode` advances, the next frame reads the new node's data and eases from wherever the speed was. When a looping route wraps back to node 0, it keeps its speed and does not restart from `initialSpeed`. Only `Play` reseeds it, which matches a character circling the route without stopping. A target of 0 still halts the character on that segment, as it does today. A braking node simply gets there gradually.

I considered putting the ramp directly in the `MoveTowards` call, or making acceleration-aware playback a switch on the controller. An inline expression would hide the zero-rate and forced-speed rules. A switch would add a setting nobody needs, because the zero-rate rule already keeps unconfigured routes unchanged. A separate helper keeps `Update` short and gives the rule one place to be documented.

The comments need touching too. The file header should say playback eases speed using each node's acceleration and brake. The comment above `Update`, which says the character moves its node's speed in metres, becomes false, so it now says the character moves its current speed, stepped toward the node's speed each frame. The wrap-around comment about which node's data is used stays true.

A test should pin down several cases. Seed an initial speed of 10 toward a node with `MaxSpeed` 20 and acceleration 2: the first frame should move 12 and leave `CurrentSpeed` at 12. A brake case should run 10 to 5 to 4. With both rates at zero, a single frame should move the full target speed. A forced speed of 25 should apply on the first frame despite nonzero rates. After `Stop`, `CurrentSpeed` should be zero and the character back at node 0.

@@ -1,6 +1,7 @@
 /*
  * Data and scene types for free routes: route and node data, the character, clickable nodes, and a
- * controller that plays a character along its nodes. A node's Id is its index into both
+ * controller that plays a character along its nodes, starting at the route's initial speed and
+ * easing toward each node's speed with that node's acceleration and brake. A node's Id is its index into both
  * routeData.nodes and nodeObjects, and the controller renumbers nodes after a deletion to keep it
  * that way.
  */
@@ -69,6 +70,10 @@
 
     private bool playing;
     private int targetNode;
+    private float currentSpeed;
+
+    /// <summary>The speed the character moves at during playback, in m/s; zero when stopped.</summary>
+    public float CurrentSpeed => currentSpeed;
 
     public void DeleteNode(FreeRouteNode node) {
       // Removes the data at the old index before renumbering; deleting Id 1 of four nodes
@@ -88,15 +93,35 @@
       SetCharacterInitPosAndRot();
       // Starts from node 0 heading to node 1.
       targetNode = 1;
+      currentSpeed = routeData.initialSpeed;
       playing = true;
     }
 
     public void Stop() {
       playing = false;
+      currentSpeed = 0;
       SetCharacterInitPosAndRot();
     }
 
-    // A frame of the editor's playback stands for one second: the character moves its node's speed in metres.
+    // Steps a speed one frame toward the node's speed: up by AccelerationInms2, down by BrakeIntensity,
+    // both in m/s per frame. A forced speed applies at once, and so does any change whose rate is zero
+    // or less, so nodes that leave these values unset move at their speed from the first frame.
+    private float NextSpeed(float current, NodeData node) {
+      if (node.ForceVehicleSpeed) {
+        return node.forcedSpeed;
+      }
+      float target = node.MaxSpeed;
+      if (current < target) {
+        return node.AccelerationInms2 > 0 ? Mathf.Min(current + node.AccelerationInms2, target) : target;
+      }
+      if (current > target) {
+        return node.BrakeIntensity > 0 ? Mathf.Max(current - node.BrakeIntensity, target) : target;
+      }
+      return target;
+    }
+
+    // A frame of the editor's playback stands for one second: the character moves its current speed in
+    // metres, after that speed is stepped toward its node's speed.
     private void Update() {
       if (!playing) {
         return;
@@ -106,8 +131,9 @@
       NodeData node = routeData.nodes[(targetNode + nodeObjects.Count - 1) % nodeObjects.Count];
       Vector3 target = nodeObjects[targetNode].transform.localPosition;
       // MoveTowards never passes the target, so the exact equality below is reached.
+      currentSpeed = NextSpeed(currentSpeed, node);
       _character.transform.localPosition = Vector3.MoveTowards(_character.transform.localPosition, target,
-        node.ForceVehicleSpeed ? node.forcedSpeed : node.MaxSpeed);
+        currentSpeed);
       if (_character.transform.localPosition.Equals(target)) {
         // With 2 nodes and no loop, target 1 wraps to 0 and playback stops; with loop, the
         // character heads back to node 0.
